The combine-events round list can only be fetched for one date of a meet. A meet that runs over several days needs one query per day, and because the returned rows carry no date, the results can no longer be told apart by day once they are put together. Let a caller optionally give a last date, HIDUKE_TO, alongside HIDUKE and get every round from the first date to the last, both included, in day order, with each row stating its own HIDUKE. Callers that give only HIDUKE must get the same rounds in the same order as now.

The query picks rounds with R.TAIKAINO = @TAIKAINO and R.HIDUKE = @HIDUKE, so one evaluation covers exactly one date of one meet. SQL_SEL1501Parameters offers only those two values, which means a caller has no way to ask for more than a day at a time. For a meet held over a weekend, the only route to a full list is to run the query once per day and join the results by hand.

Joining them by hand has a second problem. The unit class has no date on it: the select list ends with R.KAISI, R.SYOSYU, R.BASYO and R.KAISILANE, and HIDUKE is used only in the filter. Two rows from different days with the same start value look alike in that respect once they sit in one list. So a wider filter alone is not enough; the date has to come back with each row as well.

The ordering has the same one-day assumption built in. Rows sort by R.KAISI, then event, sub-event and round. Within a day that is a timetable. Over two days it would interleave them, putting an early round of the second day ahead of a late round of the first. Sorting by R.HIDUKE first fixes that, and for a single date it changes nothing, because every row then has the same leading key and the remaining keys decide exactly as they do today.

For the filter I want an inclusive range, R.HIDUKE between @HIDUKE and @HIDUKE_TO. HIDUKE keeps its name and becomes the first date, so existing code that sets it still means what it meant. I considered building the where clause differently depending on whether a last date was given, but CommandText here is one constant statement, and making it depend on the parameters would mean two shapes of the same query to keep in step. I also considered a list of dates, but that needs a variable number of placeholders for a need that consecutive days already meet.

The delicate part is the optional value. If HIDUKE_TO were a plain property, every caller that does not know about it would send null, and a comparison against null matches nothing, so the one-day list would go empty or the binding might fail. The main screen sets HIDUKE from its date picker as a yyyyMMdd string and knows nothing of a last date, so this case is the normal one. I therefore let the property read back as HIDUKE while it is unset or empty. The statement then always receives two real bounds, and no special value has to be explained in the SQL.

An example with one date: HIDUKE is "20240511" and no last date is given. Today the condition is R.HIDUKE = "20240511". With the range it becomes between "20240511" and "20240511", which admits the same rows, and they come out in the same KAISI, KYOGINO, SUBNO, ROUNDNO order. The only visible difference is that each unit now has HIDUKE filled with that date.

An example with three days: HIDUKE is "20240510" and HIDUKE_TO is "20240512". Suppose there is a round on the 10th with KAISI "1400" and one on the 11th with KAISI "0900". The present query, given the 10th, returns only the first of them. The new one returns both, with the 10th ahead of the 11th even though "0900" sorts before "1400", and each row says which day it belongs to. Rounds on the 10th and on the 12th are both inside, since between includes its ends.

The range compares dates as they are stored. In yyyyMMdd form text order and calendar order agree, also across a month or year end: "20241231" sorts before "20250101". HIDUKE is passed as a string now, so the column is probably text in that same form; that is worth confirming against the table, because the new HIDUKE on the unit is a string too. I say in the parameter comment that both dates must use the same form, since a value with separators would not be caught by anything and would quietly compare wrong.

A last date earlier than the first yields no rows, which is simply what between does. I prefer that to swapping the bounds or throwing: a list query that finds nothing is easy to interpret, and silently reordering the caller's dates could hide a mistake in the screen that supplied them. The comment states the outcome so that nobody has to work it out from the SQL.

The evaluator's base class probably fills placeholders from the public properties of the parameter object by name, as TAIKAINO and HIDUKE already rely on, and fills units from column names in the same manner. That makes HIDUKE_TO and the HIDUKE column work without any wiring here, but it should be checked. I put the new column last in the select list and the new property last in the unit, so the existing column positions stay put.

The descriptions of this query need to follow. They speak of one date, of comparison by equality, and of rows sorted by KAISI first, and all three would become false. I update them with the rest and explain why the date leads the sort, since that reason is not obvious when only a single day is requested.

Tests should pin the default first: with only HIDUKE set, HIDUKE_TO reads back the same value, also when it was assigned null or an empty string, and the result matches the old rows and order. Next come a three-day range with rounds on both end dates and one just outside each end, a late round on one day against an early round on the next to fix the ordering, the HIDUKE value on every row, and a reversed range returning an empty list.

@@ -1,7 +1,9 @@
 /*
- * Lists the rounds held on one date of one meet, each with its event names, heat count, number of
- * filled lanes, HOST, KUMIWAKEFLG, SYUMOKU master names, print orders, GATTAIFLG, SEIBETUNO and
- * round schedule columns. The round table drives the query, with an inner join to the event table
+ * Lists the rounds of one meet held on one date, or on any date from a first to a last one. Each
+ * round comes with its date, event names, heat count, number of filled lanes, HOST, KUMIWAKEFLG,
+ * SYUMOKU master names, print orders, GATTAIFLG, SEIBETUNO and round schedule columns. The dates
+ * are HIDUKE and the optional HIDUKE_TO, both included; without HIDUKE_TO the list covers HIDUKE
+ * alone. The round table drives the query, with an inner join to the event table
  * and left joins to the SYUMOKU and SYUBETU masters. CombineEvents.ExecuteSQL_SEL1501 runs the
  * evaluator through DataAccessClient.Evaluate.
  */
@@ -10,7 +12,7 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 日 (HIDUKE) のラウンドと、その競技・種目・人数・状態 (競技合体編集の一覧)
+    /// 日 (HIDUKE から HIDUKE_TO まで) のラウンドと、その競技・種目・人数・状態 (競技合体編集の一覧)
     /// </summary>
     public class SQL_SEL1501 : QueryEvaluator<SQL_SEL1501Parameters, SQL_SEL1501Unit>
     {
@@ -31,35 +33,58 @@
                 // same meet, event, sub-event and round. A round with 8 lanes, 6 of them filled,
                 // reports 6, and a round with no lanes reports 0. coalesce turns null GATTAIFLG,
                 // SEIBETUNO and both PRINTNO values into 0, which also covers rows with no
-                // matching master row under the left joins. Rows sort by KAISI, then event,
-                // sub-event and round.
+                // matching master row under the left joins.
+                // The date range includes both ends. HIDUKE_TO reads back as HIDUKE when the
+                // caller gives no last date, so the range then holds that single date.
+                // Rows sort by HIDUKE, then KAISI, event, sub-event and round. HIDUKE leads so
+                // that an early round of one day does not come before a late round of the day
+                // before it; within a single date it has no effect on the order.
                 return "select R.TAIKAINO, R.KYOGINO, R.SUBNO, R.ROUNDNO, K.KYOGIMEI, K.KYOGIKANA, K.KYOGISEISIKI, R.KUMISUU,"
                     + " (select count(*) from TBL_LANE L where L.TAIKAINO = R.TAIKAINO and L.KYOGINO = R.KYOGINO and L.SUBNO = R.SUBNO and L.ROUNDNO = R.ROUNDNO"
                     + " and L.KYOGISYANO is not null) as COUNT, R.HOST, R.KUMIWAKEFLG, M.SYUMOKUKUBUN, M.SYUMOKUMEI, M.SYUMOKUKANA,"
                     + " coalesce(K.GATTAIFLG, 0) as GATTAIFLG, coalesce(K.SEIBETUNO, 0) as SEIBETUNO, coalesce(B.PRINTNO, 0) as PRINTNO_SYUBETU,"
-                    + " coalesce(M.PRINTNO, 0) as PRINTNO_SYUMOKU, R.ROUNDMEI, R.KAISI, R.SYOSYU, R.BASYO, R.KAISILANE"
+                    + " coalesce(M.PRINTNO, 0) as PRINTNO_SYUMOKU, R.ROUNDMEI, R.KAISI, R.SYOSYU, R.BASYO, R.KAISILANE, R.HIDUKE"
                     + " from TBL_ROUND R"
                     + " join TBL_KYOGI K on K.TAIKAINO = R.TAIKAINO and K.KYOGINO = R.KYOGINO"
                     + " left join TBL_SYUMOKU_MASTER M on M.SYUMOKUNO = K.SYUMOKUNO"
                     + " left join TBL_SYUBETU_MASTER B on B.SYUBETUNO = K.SYUBETUNO"
-                    + " where R.TAIKAINO = @TAIKAINO and R.HIDUKE = @HIDUKE"
-                    + " order by R.KAISI, R.KYOGINO, R.SUBNO, R.ROUNDNO";
+                    + " where R.TAIKAINO = @TAIKAINO and R.HIDUKE between @HIDUKE and @HIDUKE_TO"
+                    + " order by R.HIDUKE, R.KAISI, R.KYOGINO, R.SUBNO, R.ROUNDNO";
             }
         }
     }
 
     /// <summary>
-    /// HIDUKE is passed as a string and compared with R.HIDUKE by equality.
+    /// HIDUKE and HIDUKE_TO are passed as strings and bound R.HIDUKE from below and above, both
+    /// ends included. Both must be written in the same form as R.HIDUKE (yyyyMMdd), in which
+    /// string order is also date order.
     /// </summary>
     public class SQL_SEL1501Parameters
     {
+        private string hidukeTo;
+
         public int TAIKAINO { get; set; }
+
+        /// <summary>
+        /// The first date to list, and the only one when HIDUKE_TO is not given.
+        /// </summary>
         public string HIDUKE { get; set; }
+
+        /// <summary>
+        /// The last date to list. While it is unset or empty it reads back as HIDUKE, which
+        /// limits the list to that one date. A date before HIDUKE gives an empty list.
+        /// </summary>
+        public string HIDUKE_TO
+        {
+            get { return string.IsNullOrEmpty(hidukeTo) ? HIDUKE : hidukeTo; }
+            set { hidukeTo = value; }
+        }
     }
 
     /// <summary>
     /// PRINTNO_SYUBETU and PRINTNO_SYUMOKU are the PRINTNO columns of the SYUBETU and SYUMOKU
-    /// masters, given separate aliases because both masters have a PRINTNO.
+    /// masters, given separate aliases because both masters have a PRINTNO. HIDUKE is the date of
+    /// the round itself, which tells the days apart when the list covers more than one.
     /// </summary>
     public class SQL_SEL1501Unit
     {
@@ -86,6 +111,7 @@
         public string SYOSYU { get; set; }
         public string BASYO { get; set; }
         public int KAISILANE { get; set; }
+        public string HIDUKE { get; set; }
     }
 }
 
